The timed-bonus tests start one bonus at a time and, near the end of its time, only ask the bonus controller whether the bonus is still on. No test covers two timed bonuses running together. Nothing checks that the HUD icon stays visible until the bonus really ends. We want coverage that the shorter bonus ends without taking the longer one or its icon with it, and that bonus and icon agree.

ATimedBonusShowsItsDrainingIconAndEndsOnTime switches on one type with SetBonusActive and waits half its duration. It checks the icon and its draining bar, then waits until 0.2 s before the end. At that point it asserts only Bonus.GetBonusActive(p_type) and says nothing about the icon. After 0.3 s more it asserts that both the bonus and the icon are off. So an icon that disappears early, while the bonus still runs, would pass. The setup also activates a single type, so a shared timer or an end routine that clears every active bonus would go unnoticed. The pairing matters because several timed bonuses can plainly be active at once, each with its own "hudBonusIcon" + type object.

I want one small helper that states the invariant: at a given moment a timed bonus and its icon are either both on or both off. It reads GetBonusActive and Find("hudBonusIcon" + p_type).activeSelf, and the multiball test already relies on that Find working on an inactive icon. The existing theory then calls the helper at its two end checks. The "still on" check gains the icon assertion and the "off" check keeps both of its assertions, so the test only gets stricter. A separate theory could own the two-bonus case, but duplicating the end check inside it would let the two drift apart. A shared helper keeps the invariant in one place.

The new theory takes two types with their durations, using only pairs whose times the existing theory already pins: type 5 at 3 s, type 9 at 8 s and type 4 at 20 s. Both bonuses start together. The waits follow the existing margin of 0.2 s before the end and 0.1 s after it. With (5, 3, 9, 8): at 2.8 s both are on. At 3.1 s type 5 and its icon are off while type 9 and its icon are on. Then a wait of 8 - 3 - 0.3 = 4.7 s reaches 7.8 s, where type 9 is still on, and at 8.1 s it is off. With (9, 8, 4, 20) the checkpoints are 7.8, 8.1, 19.8 and 20.1 s.

The float arithmetic builds the wait strings the same way the existing theory does, so formatting is no new concern. Play(false) is enough here because the ball never needs to be thrown: SetBonusActive drives the bonus directly, as in the single-bonus theory. The point the new test has to pin down is the middle checkpoint. At that moment the first bonus must have ended and the second must be fully alive, icon included. That is exactly where a shared timer, or an icon reset that touches every type, would break.

Nothing outside the test class changes. Play, Pickups and Private keep their signatures, and the existing theory's data rows and comment stay accurate. Its worked example for type 5 still describes the same times, now checked a little more strictly.

@@ -29,6 +29,12 @@
 	static T Private<T>(object p_object, string p_field)
 	{
 		return (T)p_object.GetType().GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_object);
+	}
+	/// <summary>A timed bonus and its HUD icon, named by the type number, must be on or off together.</summary>
+	static void AssertTimed(int p_type, bool p_active)
+	{
+		Assert.Equal(p_active, Bonus.GetBonusActive(p_type));
+		Assert.Equal(p_active, Find("hudBonusIcon" + p_type).activeSelf);
 	}
 
 	/// <summary>Level 3 as a single level, its bonus table replaced by p_type at p_probability when given; p_launch throws the ball.</summary>
@@ -217,10 +223,32 @@
 		Assert.True(icon.activeSelf);
 		Assert.InRange(icon.transform.GetChild(0).localScale.x, 0.4f, 0.6f);
 		Run("wait " + (p_seconds / 2 - 0.2f));
-		Assert.True(Bonus.GetBonusActive(p_type));
+		AssertTimed(p_type, true);
 		Run("wait 0.3");
-		Assert.False(Bonus.GetBonusActive(p_type));
-		Assert.False(icon.activeSelf);
+		AssertTimed(p_type, false);
+	}
+
+	[Theory]
+	[InlineData(5, 3, 9, 8)]
+	[InlineData(9, 8, 4, 20)]
+	public void TwoTimedBonusesRunSideBySideAndEachEndsOnItsOwnTime(int p_first, float p_firstSeconds, int p_second, float p_secondSeconds)
+	{
+		Play(false);
+		// Both start together. The shorter one ends on its own time while the longer one and its
+		// icon stay on. For example, with 5 (3 s) and 9 (8 s) both are on at 2.8 s, only 9 at
+		// 3.1 s and 7.8 s, and neither at 8.1 s.
+		Bonus.SetBonusActive(p_first, true);
+		Bonus.SetBonusActive(p_second, true);
+		Run("wait " + (p_firstSeconds - 0.2f));
+		AssertTimed(p_first, true);
+		AssertTimed(p_second, true);
+		Run("wait 0.3");
+		AssertTimed(p_first, false);
+		AssertTimed(p_second, true);
+		Run("wait " + (p_secondSeconds - p_firstSeconds - 0.3f));
+		AssertTimed(p_second, true);
+		Run("wait 0.3");
+		AssertTimed(p_second, false);
 	}
 
 	[Fact]
